If switching the equaliser's band type fails after pressing OK, the module keeps the new name on its old type and the dialog says nothing useful. A failed switch should leave the name as it was, tell the user why, and keep the dialog open.

The OK handler writes the new FullName first and then calls ChangeType, with nothing around that call. The order is deliberate, since the comment says the type change should run with the new name in place. The cost is that any exception from ChangeType leaves the handler with the rename already applied. Take a 1/3 octave module switched to 2/3: FullName becomes "2/3 Octave Graphic EQ", ChangeType throws, base.Close is skipped, and the module carries a name that no longer matches its type. The user gets no explanation from this dialog.

Moving the rename after ChangeType would avoid the stale name, but it would break the stated order, and ChangeType may well use the name. So I keep the order, remember the previous name, and put it back if ChangeType throws. With the same example, the module gets back whatever name it had before OK, and a message box says the equaliser could not be changed to 2/3 Octave, followed by the exception's own message. The text comes from the combo, so it matches what the user picked.

The dialog also has to stay open, so that another type can be tried or the dialog cancelled. The OK button probably sets the form's DialogResult before its Click handler runs, in which case returning early would still let a modal dialog close as accepted. Resetting DialogResult to None on failure prevents that. ModuleParameters creates this form with a module and an inserting flag, and the constructor is untouched. When ChangeType succeeds, the name, the type change and the closing happen as they do now.

One limit remains: this handler restores only the name. If ChangeType can fail halfway with the type already altered, undoing that belongs in ChangeType and still has to be checked. A test should make ChangeType throw and pin down that FullName equals its earlier value and that DialogResult is None, and should also confirm that a successful switch still renames the module and closes the dialog.

@@ -54,16 +54,34 @@
 			// Index order must match the items array; any index other than 0 or 1 maps to full
 			// octave.
 			EnumModuleType moduleType = (selectedIndex == 0) ? EnumModuleType.Equalizer_Octave_1_3 : ((selectedIndex == 1) ? EnumModuleType.Equalizer_Octave_2_3 : EnumModuleType.Equalizer_Octave_1);
+			string previousName = base.Module.ModuleProto.FullName;
 			// The name is set before ChangeType, so the type change runs with the new name already
 			// in place.
 			base.Module.ModuleProto.FullName = (selectedIndex == 0) ? "1/3 Octave Graphic EQ" : ((selectedIndex == 1) ? "2/3 Octave Graphic EQ" : "1 Octave Graphic EQ");
-			base.Module.ChangeType(moduleType);
+			try
+			{
+				base.Module.ChangeType(moduleType);
+			}
+			catch (Exception ex)
+			{
+				// Put the old name back and keep the dialog open for another try or a cancel.
+				base.Module.ModuleProto.FullName = previousName;
+				this.ShowChangeError(ex);
+				base.DialogResult = DialogResult.None;
+				return;
+			}
 			base.Close();
 		}
 
 		private void comboType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.EnableOK();
+		}
+
+		private void ShowChangeError(Exception ex)
+		{
+			string message = "The equaliser could not be changed to " + this.comboType.Text + "." + Environment.NewLine + ex.Message;
+			XtraMessageBox.Show(this, message, "Equaliser Type", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void EnableOK()
